The end-of-game reward popup shows the normal coin total, but nothing on it says what the ad button pays. The ad reward pays double the final total, bonus included. A player choosing between "get" and "watch ad" has to guess what the ad is worth.

The popup should be able to show the ad amount next to the normal total, worked out from the same bonus-adjusted value that is paid. When there is no reward to double, that preview should not appear. Popups that do not provide a place for the preview must behave exactly as today.

Right now OnEnable takes the static rewardCoin, works out a bonus with Mathf.RoundToInt(rewardCoin * SpecDataManager.GetCoinAddRatio()) and fills four texts: bird, distance, bonus and the final total. It adds the bonus into rewardCoin before writing bonusCoinText, so the static ends up holding the bonus-inclusive total. OnClickAd only sends the funnel event and asks for the rewarded ad with AdRewardType.GameDoubleCoin. The popup never shows what that ad is worth.

I know from the rest of the program that the ad reward path spawns coins and reports the game end with PopupGameReward.rewardCoin * 2. That value is read after OnEnable has already folded the bonus in. So the ad amount is fully determined inside this class and could be shown. The popup simply has no text for it.

I want an optional Text field for the ad preview. It is public so a scene can wire it up, just like birdCoinText and the others. The scene setup never assigns it, so it has to be optional. Every use of it checks for null and does nothing when it is missing. That keeps the existing popups unchanged: same texts, same payout, same flow through OnClickGet, OnClickClose and DoAfterAd.

The doubling factor must not be a bare 2 scattered in the display code. I am adding a public const, AdCoinMultiplier = 2, and a small static GetAdRewardCoin() that returns rewardCoin * AdCoinMultiplier. The ad payout elsewhere still multiplies by 2 on its own, and I am not changing that path. The comment on the constant says it must match that payout. Later that path could call GetAdRewardCoin() so the two cannot drift apart, but that belongs to another class. Both members are new and rename nothing, so the existing references to rewardCoin, birdCoin and distanceCoin compile as before.

I could format the text inline at the end of OnEnable. But the early-return branch also needs to touch the preview, so a small private helper, SetAdCoinText(int), is cleaner. It returns early when adCoinText is null. Otherwise it activates the text's GameObject only when the amount is positive and writes GameUtils.GetThousandCommaText(coin) in that case. Using the same thousand-comma helper as the other texts keeps the look consistent.

The early return needs care. When rewardCoin <= 0, the current code returns without touching any text, and its comment says the texts keep whatever they showed before. I am leaving the breakdown texts alone there, because changing that is a separate decision. But a stale ad preview left over from a previous game would advertise an amount the ad would not pay. So in that branch I call SetAdCoinText(0), which hides the preview, and then return. The comment changes to say that only the breakdown texts keep their old values while the ad preview is hidden. The header comment also gains a sentence about the optional preview so it stays accurate.

In the normal path, the preview is set after rewardCoin += addCoin and after bonusCoinText is written. That way it uses the same bonus-inclusive figure the ad path will read. Take a reward of 100 at a ratio of 0.15. Today addCoin is 15, rewardCoin becomes 115 and the total shows "115", with no ad figure anywhere. With the new lines the same texts appear, and the preview shows "230", which is exactly the 115 * 2 the ad payout uses. With a reward of 0, the current code returns and shows nothing new. The new code still returns there, but first hides the preview if one is wired.

There are edge cases. A ratio of 0 gives addCoin 0, and the preview is simply twice the unchanged reward. Very large rewards could overflow when doubled. That risk already exists in the payout path, so I match it rather than clamp here and risk showing a different number than is paid. Hiding with SetActive acts on the Text's own GameObject. If a scene ever points adCoinText at a label that also carries the ad button, the button would be hidden with it. The preview should be a separate label, and the field's summary says it is a preview text. The existing warning still holds: rewardCoin must be set fresh before each enable, or the bonus compounds. The preview inherits that behaviour and does not worsen it.

A test should assign a Text to adCoinText and set rewardCoin to 100 with a known ratio. It should enable the popup and check that the preview reads the thousand-comma form of twice the final total, and that it equals GetAdRewardCoin(). A second case should set rewardCoin to 0 and check that the preview object is inactive. A third should leave adCoinText unassigned and confirm OnEnable and OnClickGet run without error and give the same totals as before.

Nothing else in the class needs to change. OnClickGet, OnClickAd, DoAfterAd and OnClickClose keep their bodies. The payout amounts, events and flow continuation all stay as they are. Only the display in OnEnable and the new optional members are affected.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-game coin breakdown and pays it out. Other code sets the static bird, distance
  * and reward totals before enabling. OnEnable adds a ratio-based bonus to rewardCoin and fills the
- * texts. Getting, or closing, pays rewardCoin and continues the result flow. The ad path continues
- * the flow after the ad but spawns no coins in this class.
+ * texts, plus an optional preview of what the ad offer pays. Getting, or closing, pays rewardCoin
+ * and continues the result flow. The ad path continues the flow after the ad but spawns no coins
+ * in this class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,13 +29,37 @@
 	public Text birdCoinText;
 	public Text distanceCoinText;
 
+	/// <summary>
+	/// Optional preview text for what watching the ad pays, so the player can compare it with the
+	/// normal total. Left unassigned, the popup behaves as before.
+	/// </summary>
+	public Text adCoinText;
+
+	/// <summary>
+	/// How many times the normal total the ad reward pays. The ad payout itself happens outside this
+	/// class and doubles rewardCoin, so this must stay in step with it.
+	/// </summary>
+	public const int AdCoinMultiplier = 2;
+
+	/// <summary>
+	/// The amount the ad path pays for the current rewardCoin, bonus included once OnEnable has run.
+	/// </summary>
+	public static int GetAdRewardCoin()
+	{
+		return rewardCoin * AdCoinMultiplier;
+	}
+
 	public override void OnEnable()
 	{
         base.OnEnable();
 
-		// With no reward, the texts keep whatever they showed before.
+		// With no reward, the breakdown texts keep whatever they showed before, but the ad preview is
+		// hidden because there is nothing to double.
 		if(rewardCoin <= 0)
+		{
+			SetAdCoinText(0);
 			return;
+		}
 
 		// For example, a reward of 100 at a ratio of 0.15 adds 15, for a shown and paid total of
 		// 115.
@@ -46,6 +71,21 @@
 
 		rewardCoin += addCoin;
 		bonusCoinText.text		= rewardCoin == 0 					? "0" : GameUtils.GetThousandCommaText(rewardCoin);
+
+		SetAdCoinText(GetAdRewardCoin());
+	}
+
+	/// <summary>
+	/// Fills the optional ad preview. A zero amount hides it, since the ad would pay nothing.
+	/// </summary>
+	void SetAdCoinText(int coin)
+	{
+		if(adCoinText == null)
+			return;
+
+		adCoinText.gameObject.SetActive(coin > 0);
+		if(coin > 0)
+			adCoinText.text = GameUtils.GetThousandCommaText(coin);
 	}
 
 	/// <summary>
